Once any value of a source line read from a fact is set, the line cannot be put back to what its fact says, although it still holds that fact. Callers that try out an edit need to drop it and get the source fact back unchanged. Lines built from scratch should stay untouched and say so.

A line keeps the fact it was read from in m_originalFact, and m_isDefault decides whether ToFact hands that fact back. The flag is true from FromFact until any setter runs, and from then on the fact is built anew from the current values. So a caller that changes Row, looks at the outcome and decides against it has no direct way back. Setting Row to its old value does not help, because a setter ends the default state whatever value it receives.

The obvious workaround is to call FromFact again with the same fact, but that is not a clean undo. The read fills the sub-line and the statement only when the fact supplies them, so a value put there by a setter can survive it. I could make every FromFact clear those two first, but that changes what a reused line gives today, which nobody needs here. I prefer a separate DiscardChanges that clears just those two and then goes through the same FromFactInternal, so there is still one place that interprets a fact.

Take a fact with line 12, no sub-line and row 3, on which a caller sets SubLineNumber to 4 and Row to 8. Today ToFact gives a rebuilt fact, and a second FromFact restores row 3 but leaves sub-line 4 on the line. With DiscardChanges, Row is 3, SubLineNumber is null, the result is true and ToFact returns the very same fact object. For a line created with the constructor and filled through setters, as the source code helper does, there is no fact to return to. I return false there and leave all values alone instead of throwing, so a caller can run over a mixed list of lines.

The statement is parsed afresh, so a caller still holding the earlier Statement object no longer holds the one on the line. The comments on m_isDefault and ToFact describe a one-way change and need to mention the way back. Tests should pin down the sub-line case, a Statement set on a line whose fact has an empty statement list, reference equality of the fact after discarding, and the false result for a constructed line.

@@ -97,8 +97,8 @@
         private Fact m_innerFact;
         private Fact m_originalFact;
         /// <summary>
-        /// True from FromFact until any setter runs. While it is true, ToFact returns
-        /// m_originalFact instead of rebuilding.
+        /// True from FromFact until any setter runs, and again once DiscardChanges has re-read the
+        /// fact. While it is true, ToFact returns m_originalFact instead of rebuilding.
         /// </summary>
         private bool m_isDefault;
         private bool m_hasErrors;
@@ -253,6 +253,23 @@
             FromFactInternal(this, b_line_i);
         }
 
+        /// <summary>
+        /// Puts the values back to what the source fact gives and returns true. A line that was
+        /// never read from a fact stays as it is, and the result is false.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (m_originalFact == null)
+                return false;
+
+            // FromFactInternal assigns these two only when the fact supplies them, so a value from
+            // a setter would otherwise survive the re-read.
+            m_subLineNumber = null;
+            m_statement = null;
+            FromFactInternal(this, m_originalFact);
+            return true;
+        }
+
         public static GXSourceCodeLine FromFact(Fact b_line_i, GXObject owner)
         {
             GXSourceCodeLine sourceCode = new GXSourceCodeLine(owner);
@@ -336,7 +353,7 @@
 
         /// <summary>
         /// A line read from a fact returns that same fact until a setter changes one of its values;
-        /// then the fact is built anew from the current values.
+        /// then the fact is built anew from the current values, unless DiscardChanges undoes them.
         /// </summary>
         public Fact ToFact()
         {
